In the traveler cat's dialog, an accessory or color that the player only tries on stays on the cat when they leave without saving. The dialog never undoes the try-on itself, so the cat can be shown in a look that does not match the saved one, which is the one a departure sends. Going back a page or closing the dialog should return the cat to its saved accessories and color at once. Saved choices must stay on, and a cat that has had nothing tried on must not be redressed.

The dialog has two families of methods for the cat's look. SetAccessory and SetColor only change what is on screen, while SaveAccessory and SaveColor also store the choice in TravelerController. The header comment states that split. The saved values live in m_headName, m_bodyName and m_color. Nothing holds what the cat is wearing at the moment, so the dialog cannot tell a try-on from a saved look.

The gap shows on the two ways out. BackPage works out the previous state, takes the current page and closes it with a callback to ChangeState. StartClose runs m_onComplete once and clears it. Neither looks at the cat's clothes. The comment there says the cat is put back when closing starts, which is probably about its place in the scene. Whether that callback also touches clothing still has to be checked, but the dialog itself does nothing about it.

This matters because Departure sends the saved head, body and color, not the ones on screen. A player who tries something on, goes back and then picks a departure time can be looking at one cat while another is sent. The preview is meant to be temporary, and the object that offers the preview should also be the one to end it.

Take a saved look of "NONE" for both slots and a white color, (1, 1, 1, 1). The accessory page calls SetAccessory with a head item, say one named RIBBON, and "NONE" for the body. Today the ribbon goes on, m_headName stays "NONE", and a press of back closes the page without another call to dress the cat. Under the new behavior the dialog also records RIBBON as the shown head. On back it finds that this differs from the saved "NONE" and calls SetAccessory with "NONE" and "NONE".

Color works the same way. With white saved, SetColor with red, (1, 0, 0, 1), sets charaColor and calls UpdateColor, and m_color stays white. If the dialog then closes, nothing in StartClose goes back to white. With the shown color recorded, closing sees red against white and calls SetColor with white before m_onComplete runs.

I want the saved look and the shown look to be the same kind of thing, since the whole question is whether they agree. A small private struct, Outfit, holds the two names and the color, with one comparison for accessories and one for color. m_saved replaces the three loose fields and m_shown sits next to it. Three further loose fields would also work, but the comparisons would then be spread over six names that are easy to mix up. A struct also makes the starting point a plain copy, m_shown = m_saved, with no shared reference to worry about.

The other option is to let the accessory and color pages clean up after themselves. They keep their own temporary names and color and pass them to the parent, so each could restore on its back button. That needs the same care in two places, and it still misses a close that does not go through the page's own button. BackPage and StartClose already belong to the dialog, so the rule fits there once.

A simpler version would dress the cat in the saved look on every back and every close, with no comparison. I decide against it because it redresses a cat that has had nothing tried on, for instance when the player only opens the menu and closes it. Initialize takes the cat to be wearing what the controller holds, but it does not verify that, and a cat nobody has touched should keep its look. Comparing the two outfits gives that, and it also means that trying on an item and then reselecting the saved one leaves nothing to undo.

Saving has to stay as it is. The pages save through SaveAccessory or SaveColor and can then ask the parent to go back. SaveAccessory writes the saved names first, and the dressing that follows makes the shown names equal to them, so the restore in BackPage finds no difference. SaveColor does the same for color. The two parts are compared separately, so saving an accessory does not quietly accept a color that was only previewed, nor the reverse.

Timing on the way back needs a choice. Restoring inside the callback would wait for the page's closing animation and leave the preview up during it. Restoring before current.Close makes the cat react to the press itself, which reads as a clear cancel. The same call runs for the time and custom pages, where there is normally no difference and therefore nothing happens. If a late tap during the animation puts an item back on, the check in StartClose still catches it.

In StartClose the restore comes before m_onComplete. That callback hands the cat back to whoever opened the dialog, so it should receive the cat in its saved look. It also keeps the dialog from touching the cat after it has given it up. Running StartClose a second time would be harmless for this part, because the outfits already agree by then.

The recording sits in SetAccessory after the items are put on, and in SetColor after the color is updated, so both previews and saves pass through it. Restoring goes through those same methods, which brings m_shown back in line without any extra bookkeeping. An empty slot depends on SetAccessory taking the old item off when it is given "NONE". That is probably how switching items works already, but it is worth confirming on the device.

For callers, the getters keep their names and types and return the saved values, so a page that starts its temporary choice from GetHeadName, GetBodyName or GetColor gets the same thing. Departure passes the same three saved values to the request. The only difference someone outside would notice is that the cat leaves a customizing page or the dialog in its saved look. Color compares with Unity's own equality, which tolerates tiny float differences; a gap that small cannot be seen on the cat.

A test should try on a head item without saving and go back, then expect the saved accessories on the cat, and do the same with a color and a close. It should also save an item, go back and find it still worn, and save an accessory while a color is only previewed, expecting the accessory to stay and the color to revert. Finally, opening and closing the dialog with nothing tried on should cause no dressing call at all, and after a try-on m_onComplete should see the cat already restored.

@@ -2,9 +2,10 @@
  * Runs the traveler cat's dialog as pages switched by State: the menu, the departure time choice,
  * the custom menu, and the accessory and color lists. Initialize loads the saved head, body and
  * color from TravelerController. The Set methods only dress the cat on screen, while the Save
- * methods also write to the controller. Departure sends the saved outfit to the server and starts
- * the trip once it succeeds. m_onComplete runs once when closing starts, and m_afterClose once
- * closing has finished.
+ * methods also write to the controller. A look that was tried on but not saved is taken off again
+ * when the player goes back a page or the dialog starts to close. Departure sends the saved outfit
+ * to the server and starts the trip once it succeeds. m_onComplete runs once when closing starts,
+ * and m_afterClose once closing has finished.
  */
 using System;
 using UnityEngine;
@@ -35,15 +36,47 @@
 	/// </summary>
 	private const string NONE_NAME = "NONE";
 
+	/// <summary>
+	/// 頭・体・色のひとそろい
+	/// </summary>
+	private struct Outfit
+	{
+		/// <summary>
+		/// ItemList names as text, or NONE_NAME when the slot is empty.
+		/// </summary>
+		public string headName;
+		public string bodyName;
+		public Color color;
+
+		public Outfit(string _headName, string _bodyName, Color _color)
+		{
+			headName = _headName;
+			bodyName = _bodyName;
+			color = _color;
+		}
+
+		public bool HasSameAccessory(Outfit _other)
+		{
+			return headName == _other.headName && bodyName == _other.bodyName;
+		}
+
+		public bool HasSameColor(Outfit _other)
+		{
+			return color == _other.color;
+		}
+	}
+
 	private Character m_chara;
 	private Action m_onComplete;
 	private State m_state;
 	/// <summary>
-	/// ItemList names as text, or NONE_NAME when the slot is empty.
-	/// </summary>
-	private string m_headName = NONE_NAME;
-	private string m_bodyName = NONE_NAME;
-	private Color m_color;
+	/// 保存してある格好。出発のときに送るのはこちら。
+	/// </summary>
+	private Outfit m_saved = new Outfit(NONE_NAME, NONE_NAME, default(Color));
+	/// <summary>
+	/// いま画面のネコに見せている格好。試着中だけ m_saved と違う。
+	/// </summary>
+	private Outfit m_shown = new Outfit(NONE_NAME, NONE_NAME, default(Color));
 	private bool m_isRequesting;
 	private Action m_afterClose;
 
@@ -55,9 +88,12 @@
 		m_isRequesting = false;
 
 		TravelerController ctrl = EL_Singleton<TravelerController>.GetInstance();
-		m_headName = ToName(ctrl.GetAccessoryHeadID());
-		m_bodyName = ToName(ctrl.GetAccessoryBodyID());
-		m_color = ctrl.GetCharaColor();
+		m_saved = new Outfit(
+			ToName(ctrl.GetAccessoryHeadID()),
+			ToName(ctrl.GetAccessoryBodyID()),
+			ctrl.GetCharaColor());
+		// The cat is taken to arrive in its saved outfit, so nothing counts as tried on yet.
+		m_shown = m_saved;
 		m_menu.SetLikeCount(ctrl.GetLikeCount());
 		ChangeState(State.MENU);
 	}
@@ -94,6 +130,9 @@
 		// go back to the menu. The next page opens only after the current page's close animation
 		// calls back.
 		State back = (m_state == State.SELECT_ACC || m_state == State.SELECT_COL) ? State.CUSTOM : State.MENU;
+		// The try-on ends with the press itself, not after the close animation. A page that saved
+		// before going back has nothing left to restore.
+		RestoreOutfit();
 		TravelerDialogBase current = GetPage(m_state);
 		current.Close(() => ChangeState(back));
 	}
@@ -126,17 +165,17 @@
 
 	public string GetHeadName()
 	{
-		return m_headName;
+		return m_saved.headName;
 	}
 
 	public string GetBodyName()
 	{
-		return m_bodyName;
+		return m_saved.bodyName;
 	}
 
 	public Color GetColor()
 	{
-		return m_color;
+		return m_saved.color;
 	}
 
 	/// <summary>
@@ -161,12 +200,15 @@
 		{
 			acc.SetWearAccessory(_bodyName);
 		}
+		// Recorded only once the cat is dressed, so RestoreOutfit can tell a try-on from the saved look.
+		m_shown.headName = _headName;
+		m_shown.bodyName = _bodyName;
 	}
 
 	public void SaveAccessory(string _headName, string _bodyName)
 	{
-		m_headName = _headName;
-		m_bodyName = _bodyName;
+		m_saved.headName = _headName;
+		m_saved.bodyName = _bodyName;
 		TravelerController ctrl = EL_Singleton<TravelerController>.GetInstance();
 		ctrl.SetAccessoryHeadID(ToID(_headName));
 		ctrl.SetAccessoryBodyID(ToID(_bodyName));
@@ -177,13 +219,31 @@
 	{
 		m_chara.charaColor = _color;
 		m_chara.UpdateColor(false);
+		m_shown.color = _color;
 	}
 
 	public void SaveColor(Color _color)
 	{
-		m_color = _color;
+		m_saved.color = _color;
 		EL_Singleton<TravelerController>.GetInstance().SetCharaColor(_color);
 		SetColor(_color);
+	}
+
+	/// <summary>
+	/// 試着しただけで保存していないものを、保存してある格好に戻す
+	/// </summary>
+	private void RestoreOutfit()
+	{
+		// Accessories and color are saved separately, so each is compared and restored on its own.
+		// A cat that has had nothing tried on is not touched.
+		if (!m_shown.HasSameAccessory(m_saved))
+		{
+			SetAccessory(m_saved.headName, m_saved.bodyName);
+		}
+		if (!m_shown.HasSameColor(m_saved))
+		{
+			SetColor(m_saved.color);
+		}
 	}
 
 	//======================================================
@@ -202,7 +262,7 @@
 			return;
 		}
 		m_isRequesting = true;
-		WebRequest.sInstance.ReqTravelerDeparture(time, ToItem(m_headName), ToItem(m_bodyName), m_color,
+		WebRequest.sInstance.ReqTravelerDeparture(time, ToItem(m_saved.headName), ToItem(m_saved.bodyName), m_saved.color,
 			new APISuccess<Drarivan.Models.Null>(result =>
 			{
 				m_isRequesting = false;
@@ -253,6 +313,8 @@
 
 	protected override void StartClose()
 	{
+		// 試着したままなら、ネコを返す前に保存してある格好に戻す
+		RestoreOutfit();
 		// 閉じ始めたらネコを戻す
 		if (m_onComplete != null)
 		{
